Pressing Convert gives no feedback at all. The form starts ffmpeg and forgets it. The user never learns whether the conversion worked or failed. A second click starts another ffmpeg writing the same file. An incomplete form is not caught:

- With no input file, or no file type chosen, the click either does nothing or starts an ffmpeg that fails at once in its console window.
- If ffmpeg.exe cannot be found, the click ends in an unhandled exception.

Convert should check that the form describes a complete conversion and say what is missing. It should stay disabled while ffmpeg runs, then report success, or the failure and its exit code.

Today the Convert handler reads the input path, output path, codec text, bit rate, frequency and the selected depth index. It maps the depth index to a PCM encoder name and a sample format. Then it calls one of two local functions, bitrateOnly for AC3, MP3 and AAC and bitdepthOnly for FLAC, ALAC and PCM. Each builds a ProcessStartInfo for ffmpeg.exe, fills ArgumentList and calls Start. The comment in bitrateOnly states the consequence plainly: Start returns at once, and the handler never waits for ffmpeg or reads its exit code.

That one fact causes most of the trouble. A bad conversion leaves the user with a console window that flashes its error and closes, or an output file that is missing or short. Nothing in the form says so. Because the handler returns immediately, the button can be pressed again while the first ffmpeg is still writing. With -y in the arguments, the second process overwrites the same output path.

Input is not checked before launch either. If the input box is empty, the arguments become "-y", "-i", "" and so on. ffmpeg starts, cannot open the input and exits with an error in its own window. If no file type was chosen, the codec box has no items and its text is whatever placeholder it shows. Neither branch at the bottom matches, so the comment "A codec text outside these six starts no process" comes true silently. The click appears to do nothing. If ffmpeg.exe is not on the path or beside the program, Start throws a Win32Exception. Nothing catches it inside the click handler, so WinForms shows its generic unhandled-exception dialog.

What I want is for Convert to behave like a small job runner. First it checks that the form is complete and names the first thing missing. Then it disables the button that was clicked and starts ffmpeg. It waits for the exit without freezing the form. Finally it reports success or the exit code, and re-enables the button.

To wait without blocking the UI thread I make the handler async void, which is the accepted shape for an event handler. The start and wait move into one private static helper that returns Task<int>, the exit code. Inside it, WaitForExit runs via Task.Run. I prefer this to Process.WaitForExitAsync, which only exists on newer runtimes. Task.Run plus the blocking WaitForExit works wherever ArgumentList and the using declaration already compile. The Exited event with a TaskCompletionSource would also work but needs more code for the same result. The await resumes on the UI thread, so the message boxes and the button can be touched directly afterwards.

Moving the start into one helper also removes the duplication between bitrateOnly and bitdepthOnly. They differ only in one option and its value: -b:a with the bit rate, or -sample_fmt with the sample format. So the handler builds a single argument array, choosing the option and value from whether the codec is a bit-rate codec. The helper keeps the existing ProcessStartInfo settings unchanged. That means the same file name, stdin still redirected, no shell execute, and the console window still shown so ffmpeg's progress stays visible. I also keep the comments about ArgumentList quoting and about -y.

The local functions relied on capturing codec and sampleFormat by reference, so they saw the values after the PCM and ALAC rewrites. With the local functions gone, the array is simply built after those rewrites. The comment "Both rewrites must come before the calls below" becomes "before the argument list below".

I deliberately do not redirect standard error to show ffmpeg's own message. Doing so would empty the console window the user watches, and would need a separate asynchronous read to avoid a pipe deadlock on ffmpeg's chatty log. The exit code plus a note that the output may be missing or incomplete is enough to tell success from failure. The console window still shows the detail while it is open.

The validation stays close to what the handler can actually get wrong:

- The input must be an existing file, via System.IO.File.Exists, which also rejects an empty box.
- The output box must not be blank.
- The codec text must be one of the six names the bottom branches already recognise.

I compute those two groups once, before codec is rewritten, as two booleans. They drive both the check and the choice of option, so the check and the dispatch cannot disagree. I do not check the bit rate or frequency boxes. Choosing a file type selects index 0 in the frequency list and index 0 in whichever rate or depth list the codec uses. A user who types a value into those boxes may mean it, so ffmpeg can judge it. I also skip an input-equals-output check: ffmpeg refuses that case itself and now exits non-zero, which the report covers.

The button is taken from sender as a Control rather than by its designer name, so the handler does not depend on a field I would otherwise have to assume. The button is re-enabled in a finally block, so a failed start still leaves Convert usable. If the form is closed while ffmpeg runs, the continuation still arrives later. I return before showing any message box owned by a disposed form. The finally block checks IsDisposed on the button before enabling it. Win32Exception is the exception Start throws when the executable cannot be launched, so that is the only exception caught. Anything else still surfaces as before.

Here is an example under the present lines. The input is "C:\music\a.wav", the type is .mp3 and the rate is the default 64K. The click starts ffmpeg with -y -i C:\music\a.wav -c:a mp3 -b:a 64K -ar 44100 and the output path, returns immediately and says nothing. Under the new lines, the arguments are identical in content and order. The button greys out until ffmpeg exits. Then a message reports that the conversion finished, with the output path, or gives the exit code if ffmpeg failed.

A second example: the input box is empty and the type is .flac. Today ffmpeg starts with "-i" followed by an empty argument and fails in its window. Now no process starts, and a warning asks for an existing input file. When nothing at all has been chosen, today's silent no-op becomes a warning to choose an existing input file.

There are changes a caller will notice. The handler now shows modal message boxes on validation failure, on completion and on a failed start. A missing ffmpeg.exe is reported in a message instead of escaping as an unhandled exception. The Form3 constructor is untouched, so both the main form's creation of it and the test's using-declared construction still work as they do now.

Tests should pin the argument lists for one bit-rate codec and one depth codec, for example PCM at 24-Bit producing pcm_s24le with s32 and ALAC at 16-Bit producing s16p. Those are easiest to reach if a test drives the dropdowns and observes the started process, or if the array is later exposed for checking. A test that clicks Convert on a fresh form now meets a modal warning, so such a test needs a way to dismiss it or should avoid that path.

@@ -4,10 +4,12 @@
  * lists. Choosing a container, either directly or through the save dialog's extension, refills the
  * codec list and selects its first entry. That in turn refills the bit rate and bit depth lists.
  * The Convert click reads the controls' current text and selected indices, which are the only
- * state shared between the handlers, and launches one ffmpeg process.
+ * state shared between the handlers, checks that they describe a complete conversion, launches
+ * one ffmpeg process and tells the user how it ended.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace mediaConverter
@@ -235,10 +237,38 @@
         }
 
         /// <summary>
-        /// Reads every setting once, at click time, as text. Lossy codecs then run ffmpeg with a
-        /// target bit rate, and lossless ones with a sample format instead.
+        /// Starts ffmpeg with the given arguments in its own console window and completes with its
+        /// exit code once it ends. The wait runs on a pool thread, so the form stays responsive.
+        /// Throws Win32Exception if ffmpeg.exe cannot be started.
         /// </summary>
-        private void audioFinalButton_Click(object sender, EventArgs e)
+        private static async Task<int> RunConverterAsync(string[] arguments)
+        {
+            ProcessStartInfo ffmpeg = new ProcessStartInfo();
+            ffmpeg.FileName = "ffmpeg.exe";
+            ffmpeg.RedirectStandardInput = true;
+            ffmpeg.UseShellExecute = false;
+            ffmpeg.CreateNoWindow = false;
+
+            // ArgumentList quotes each element separately, so paths with spaces stay intact.
+            foreach (string argument in arguments)
+            {
+                ffmpeg.ArgumentList.Add(argument);
+            }
+
+            using Process converter = new Process();
+            converter.StartInfo = ffmpeg;
+            converter.Start();
+            await Task.Run(() => converter.WaitForExit());
+            return converter.ExitCode;
+        }
+
+        /// <summary>
+        /// Reads every setting once, at click time, as text, and refuses to start while the input
+        /// file, the output path or the codec is missing. Lossy codecs then run ffmpeg with a
+        /// target bit rate, and lossless ones with a sample format instead. The clicked button
+        /// stays disabled until ffmpeg exits, and the outcome is reported in a message.
+        /// </summary>
+        private async void audioFinalButton_Click(object sender, EventArgs e)
         {
             string input = inputPathTextBox.Text;
             string output = outputPathTextBox.Text;
@@ -252,53 +282,31 @@
             string sampleFormat = "u8";
             string freq = outputFrequencyDropdown.Text;
 
-
-            // Local functions capture these locals by reference, so each one reads codec and
-            // sampleFormat when it runs, after the assignments below, not when it is declared.
-            void bitrateOnly()
-            {
-                ProcessStartInfo ffmpeg = new ProcessStartInfo();
-                ffmpeg.FileName = "ffmpeg.exe";
-                ffmpeg.RedirectStandardInput = true;
-                ffmpeg.UseShellExecute = false;
-                ffmpeg.CreateNoWindow = false;
-
-                // ArgumentList quotes each element separately, so paths with spaces stay intact.
-                // The input goes after -i and the output path comes last, after all options. -y
-                // answers ffmpeg's overwrite question, which the save dialog has already asked.
-                foreach (string argument in new[] { "-y", "-i", input, "-c:a", codec, "-b:a", bitrate, "-ar", freq, output })
-                {
-                    ffmpeg.ArgumentList.Add(argument);
-                }
-
-                using Process converter = new Process();
-                converter.StartInfo = ffmpeg;
-                // Start returns at once. The conversion runs on its own, and the click handler
-                // never waits for it or reads its exit code. Disposing the Process releases only its
-                // handle and stdin pipe, not ffmpeg.
-                converter.Start();
-            }
-
-            // Mirrors bitrateOnly but passes -sample_fmt in place of -b:a, so no bit rate reaches
-            // FLAC, ALAC or PCM.
-            void bitdepthOnly()
-            {
-
-
-                ProcessStartInfo ffmpeg = new ProcessStartInfo();
-                ffmpeg.FileName = "ffmpeg.exe";
-                ffmpeg.RedirectStandardInput = true;
-                ffmpeg.UseShellExecute = false;
-                ffmpeg.CreateNoWindow = false;
-
-                foreach (string argument in new[] { "-y", "-i", input, "-c:a", codec, "-sample_fmt", sampleFormat, "-ar", freq, output })
-                {
-                    ffmpeg.ArgumentList.Add(argument);
-                }
-
-                using Process converter = new Process();
-                converter.StartInfo = ffmpeg;
-                converter.Start();
+            // Judged on the display text before codec is rewritten below. A codec text outside
+            // these six means no file type has been chosen yet.
+            bool usesBitRate = outputCodecDropdown.Text == "AC3" || outputCodecDropdown.Text == "MP3" || outputCodecDropdown.Text == "AAC";
+            bool usesBitDepth = outputCodecDropdown.Text == "FLAC" || outputCodecDropdown.Text == "ALAC" || outputCodecDropdown.Text == "PCM";
+
+            // Report the first missing choice here rather than letting ffmpeg fail in its own
+            // window, or doing nothing at all.
+            string problem = null;
+            if (!System.IO.File.Exists(input))
+            {
+                problem = "Choose an existing input file.";
+            }
+            else if (string.IsNullOrWhiteSpace(output))
+            {
+                problem = "Choose an output file.";
+            }
+            else if (!usesBitRate && !usesBitDepth)
+            {
+                problem = "Choose an output file type and codec.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Convert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Indices follow the 8, 16, 24, 32-Bit order of the depth list. FLAC takes 24-Bit in
@@ -309,21 +317,47 @@
             else if (outputBitDepthDropdown.SelectedIndex == 1) { pcmCodec = "pcm_s16le"; sampleFormat = "s16"; }
             else if (outputBitDepthDropdown.SelectedIndex == 2) { pcmCodec = "pcm_s24le"; sampleFormat = "s32"; }
             else if (outputBitDepthDropdown.SelectedIndex == 3) { pcmCodec = "pcm_s32le"; sampleFormat = "s32"; }
-            // Both rewrites must come before the calls below. For example, PCM at 24-Bit is index
-            // 2, so codec becomes "pcm_s24le". ALAC at 16-Bit gets "s16", which becomes "s16p".
+            // Both rewrites must come before the argument list below. For example, PCM at 24-Bit is
+            // index 2, so codec becomes "pcm_s24le". ALAC at 16-Bit gets "s16", which becomes "s16p".
             if (codec == "pcm") { codec = pcmCodec; }
             if (codec == "alac") { sampleFormat += "p"; }
 
-            // Branches on the display text rather than on codec, which by now may read "pcm_s16le"
-            // instead of "pcm". A codec text outside these six starts no process.
-            if (outputCodecDropdown.Text == "AC3" || outputCodecDropdown.Text == "MP3" || outputCodecDropdown.Text == "AAC")
-            {
-                bitrateOnly();
-            }
-
-            else if (outputCodecDropdown.Text == "FLAC" || outputCodecDropdown.Text == "ALAC" || outputCodecDropdown.Text == "PCM")
-            {
-                bitdepthOnly();
+            // Lossy codecs get -b:a, lossless ones -sample_fmt in its place, so no bit rate reaches
+            // FLAC, ALAC or PCM. The input goes after -i and the output path comes last, after all
+            // options. -y answers ffmpeg's overwrite question, which the save dialog has already asked.
+            string rateOrFormatOption = usesBitRate ? "-b:a" : "-sample_fmt";
+            string rateOrFormat = usesBitRate ? bitrate : sampleFormat;
+            string[] arguments = { "-y", "-i", input, "-c:a", codec, rateOrFormatOption, rateOrFormat, "-ar", freq, output };
+
+            // Disabling the clicked button stops a second ffmpeg from writing the same output.
+            Control button = sender as Control;
+            if (button != null) { button.Enabled = false; }
+            try
+            {
+                int exitCode = await RunConverterAsync(arguments);
+
+                // The form may have been closed while ffmpeg was running.
+                if (this.IsDisposed) { return; }
+
+                if (exitCode == 0)
+                {
+                    MessageBox.Show(this, "Conversion finished:\n" + output, "Convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, "ffmpeg stopped with exit code " + exitCode + ". The output file may be missing or incomplete.", "Convert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (!this.IsDisposed)
+                {
+                    MessageBox.Show(this, "ffmpeg could not be started: " + ex.Message, "Convert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                if (button != null && !button.IsDisposed) { button.Enabled = true; }
             }
         }
     }
